SetLayer accepts any integer, but a GameObject can only hold a layer from 0 to 31. A common mistake is passing the -1 that LayerMask.NameToLayer returns for a misspelled or missing layer name. Today such a value is pushed onto the root object and then onto every child in turn. Unity refuses each assignment, and the call finishes quietly having changed nothing.

SetLayer should reject a layer outside 0–31 with a clear argument error, once, before it visits the hierarchy. Valid calls, including the layer copying done when attaching a child, should behave exactly as they do now.

SetLayer is an extension on GameObject that clears the shared IgnoreModifiersCache and fills it with the object's SetLayerIgnoreModifier components. If there are none, it assigns `thisObj.layer = layer`. Unless the first modifier has Recursively set, it then calls itself on every child transform. Nothing checks the incoming `layer`. A value Unity cannot store goes straight to the `layer` setter, and the same bad value goes to every descendant.

Unity layers are indices 0 to 31. Outside that range the setter probably does not throw. It most likely logs an error and leaves the layer unchanged. The method therefore keeps walking and triggers that refusal once per object without modifiers. The caller gets no exception and no return value to notice.

Take a hierarchy of a root with three children, and a call of `SetLayer(root, LayerMask.NameToLayer("Enemyy"))`, which passes -1. Under the present lines, root and all three children are visited and four assignments are attempted. No object ends on a new layer. With the new lines the call throws ArgumentOutOfRangeException for parameter "layer", with the value -1 attached, before any object is touched. A call with layer 8 on the same hierarchy behaves exactly as today: each unmodified object ends on layer 8.

The check belongs in the public entry point and should run once per call, not once per node. The layer does not change during recursion, so checking again at every level would be wasted work. It would also make the recursive path part of the public contract. I therefore split the method. The public `SetLayer(this GameObject, int)` keeps its signature, validates the range, and hands off to a private `SetLayerRecursive` that holds the existing body unchanged. The one recursive call inside the loop now goes to `SetLayerRecursive`. That way the modifier logic, the shared cache handling and the order of visits stay as they are. The comment about the shared list being cleared "including recursive calls" stays true, because the private method is what recurses.

I considered clamping the value into range instead, or silently returning. Both would hide the same mistake the current code hides, so a guard that fails loudly fits better. It also matches how the file already treats bad input: AddChildWithInit throws ArgumentNullException for a missing prefab and NullReferenceException when cloning fails, rather than returning null. ArgumentOutOfRangeException with the parameter name, the actual value and a message that gives the allowed range follows that style. It uses only the System namespace, which the file already imports. The bounds become two private constants, MinLayer and MaxLayer, next to the existing cache field, so the message and the comparison cannot drift apart. The file header also gains a sentence saying that SetLayer only accepts 0 to 31, since it already describes the helpers' behaviour.

The inclusive bounds need care. 0 and 31 must pass, while -1 and 32 must throw, so the condition is `layer < MinLayer || layer > MaxLayer`. The only internal caller is AddChildInstance, which passes `parent.layer`. That value comes from an existing GameObject, so it is always in range, and attaching children through AddChildInstance, AddChildWithInit and InstantiateWithInit cannot newly throw. External callers that pass valid layers see no difference. Only callers already passing impossible values change: they now get an exception where they used to get silence.

The cost of the new behaviour is that any code relying on the silent no-op will now stop at that call. That is the intent, because such code was never setting a layer.

A test should pin four things. Layers 0 and 31 are accepted and applied to an object without modifiers. Layers -1 and 32 throw ArgumentOutOfRangeException whose ParamName is "layer", and after the throw the root and its children still carry their original layers. The existing rules for SetLayerIgnoreModifier still hold on a valid call: an object with a non-recursive modifier keeps its layer while its children change, and a Recursively modifier leaves the whole subtree alone. Finally, AddChildInstance with a parent on some valid layer still copies that layer onto the child and its descendants.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that instantiate a prefab and attach it under an optional parent. Attaching
  * copies the parent's layer and can reset the local transform. A caller's callback then runs, and
- * InstantiateInitController.InitAndClear follows.
+ * InstantiateInitController.InitAndClear follows. SetLayer only accepts layer indices Unity can store
+ * (0 to 31) and rejects anything else before touching the hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 namespace Assets.Views.Base.Common.Managing {
     public static class GameObjectInstantiateExtension {
         private static readonly List<SetLayerIgnoreModifier> IgnoreModifiersCache = new List<SetLayerIgnoreModifier>();
+
+        // Unity stores a GameObject's layer as one of 32 slots.
+        private const int MinLayer = 0;
+        private const int MaxLayer = 31;
 
         public static GameObject InstantiateWithInit(this GameObject prefab, Action<GameObject> preInitCallback = null) {
             // Passing a null parent skips parenting and layer copying, so only the transform reset
@@ -53,6 +58,17 @@
 
         public static void SetLayer(this GameObject thisObj, int layer)
         {
+            // Out-of-range values (such as the -1 LayerMask.NameToLayer returns for an unknown name)
+            // are rejected once here, before any object in the hierarchy is visited.
+            if (layer < MinLayer || layer > MaxLayer)
+                throw new ArgumentOutOfRangeException("layer", layer,
+                    "SetLayer: layer must be between " + MinLayer + " and " + MaxLayer + ".");
+
+            SetLayerRecursive(thisObj, layer);
+        }
+
+        private static void SetLayerRecursive(GameObject thisObj, int layer)
+        {
             // The shared list is cleared on each call, including recursive calls. An object with
             // any SetLayerIgnoreModifier keeps its layer. If the first modifier has Recursively
             // set, its children are skipped too; otherwise they are still updated.
@@ -65,7 +81,7 @@
                 return;
 
             foreach (Transform child in thisObj.transform) {
-                SetLayer(child.gameObject, layer);
+                SetLayerRecursive(child.gameObject, layer);
             }
         }
 
